The text driver can only press one key at a time, and every key is released before the command ends. A lander-style game needs thrust and rotation together, and thrust kept on through a long wait, so many manoeuvres cannot be scripted at all. Today "key UpArrow+LeftArrow 3" is refused as unreadable, and there is no way to keep a key down across commands. The driver should accept several keys pressed together and keys kept down across later commands until let go, one key, several or all. The state line should show which keys are down.

Today `Run` handles a key command by parsing `words[1]` with `Enum.TryParse` into a single `KeyCode`. It checks that value with `Enum.IsDefined`, calls `Engine.Press`, runs the requested frames, calls `Engine.Release` and runs one more frame. The key's whole life lies inside that one command. The `wait` command only calls `Frames`, so during a wait no key is ever down.

That leaves two gaps. The game has a player with a `Rigidbody2D`, an angle and a `FuelManager`, so it is almost certainly steered by holding keys. Real play often means two keys at once, such as thrust plus a turn. It also means holding thrust for a second or more while time passes. Neither can be written as input now. "key UpArrow+LeftArrow 3" fails the `Enum.TryParse`, so `Run` returns "can't read: key UpArrow+LeftArrow 3". "key UpArrow 60" does hold thrust for 60 frames, but nothing else can happen meanwhile, and no other key can join it partway.

I want two things. First, `key` should accept a chord of key names joined by '+'. All of them go down, stay down for the frames and come up together. Second, there should be a pair of verbs, `hold` and `release`, that put keys down and take them up across commands. A hold outlasts any number of `wait`, `key`, `send` or `touch` commands. The user has to type these verbs, so they must have these names. A bare `release` with no argument lets go of everything held, which is the easy way to tidy up at the end of a script.

One alternative the code suggests is letting the frame count on `key` go negative to mean "forever". I reject it. It overloads a number that already passes through `int.TryParse`, and it gives no way to release one key while keeping another. Another alternative is a separate verb per chord. That duplicates the whole key branch. A single parser that turns "A+B+C" into a `KeyCode[]`, used by both `key` and `hold`/`release`, keeps one set of rules for what counts as a key.

That parser splits on '+'. Each part goes through `Enum.TryParse` and `Enum.IsDefined` exactly as the single key does today, so "key 7" is still refused. A part that names a key already named earlier in the same chord is also refused. "UpArrow+UpArrow" would otherwise press and release the same key twice in one command. An empty part, from "UpArrow+" or a lone "+", fails `Enum.TryParse` and is refused too. A plain name with no '+' yields a one-element array, so every single-key command that works today parses to the same key. With no hold active it presses, waits, releases and runs the final frame in the same order. The `Assert.Null(Program.Run(command))` checks in the play tests therefore still get null for every command they pass now.

The held keys live in a static list in the class. I use a `List<KeyCode>` rather than a set because the state line should print them in the order they were held, and a list's order is defined. The list holds only a handful of entries, so its `Contains` costs nothing. The new `using System.Collections.Generic;` is needed for it.

The interplay with `key` needs care. If UpArrow is held and the user runs "key UpArrow+LeftArrow 3", releasing UpArrow at the end would silently end the hold. Pressing it again might also look like a fresh key-down to the scripts. So `key` presses only the chord members not already held and later releases only those same keys. The held key rides through untouched. The cost is that "key Space" while Space is held gives the scripts no new key-down. I think that is right, since the key never went up.

For `hold`, a key already held is simply skipped, with no second `Engine.Press` and no error. For `release` with names, I check every named key first. If any is not held, the command returns "<key> is not held" and changes nothing. A half-applied release would leave the state hard to reason about. When all are held, each is removed from the list and passed to `Engine.Release`.

Neither `hold` nor `release` runs a frame. They change only the keyboard, and the next `key` or `wait` runs the frames in which the scripts see the change. So "hold UpArrow" followed by "wait 0.5" gives 30 frames with UpArrow down, and "wait 1" would give 60. That keeps the frame count of a script entirely in the `key` and `wait` commands, which is easier to count than if each hold silently added a frame. Because `hold` still returns null on success, `Main` prints the state line after it, and that line now shows the key as held.

The state line gains " held UpArrow+LeftArrow" after the time scale, but only while the list is non-empty. The menu line and every line printed during scripts that never use `hold` stay exactly as they are. I also fix the `State` summary, which lists the parts of the line, and the file header, which lists what a command can become. The comment on the key branch gets a chord example, and the remark about `Enum.IsDefined` moves onto the parser that now does that check.

Two examples show the difference. Take the input "key UpArrow+LeftArrow 3". Today it returns "can't read: key UpArrow+LeftArrow 3" and runs no frames. With the new code both keys go down, three frames run, both come up and one more frame runs, four frames in all, and the state line is printed. Now take "hold UpArrow", "wait 1", "release". Today the first line is refused as unreadable, and the wait then runs 60 frames with no key down. With the new code the state after `hold` ends in " held UpArrow". The wait runs 60 frames with thrust on, so fuel and velocity should move. The bare `release` lets the key go and the held part disappears from the line.

Some edges remain. "release UpArrow" with nothing held returns "UpArrow is not held". "release" with nothing held is a harmless no-op. "hold" with no key name has `words.Length` of 1 and falls through to "can't read: hold". The list is static, so it outlives a single command and probably also a `Scenes.Start`. A test that leaves a key held would leak it into the next test in the same process, so tests using `hold` should end with a bare `release`.

Tests should pin down several things. A chord returns null and the state after it shows no held keys. "hold UpArrow", "wait 1" changes velocity and fuel, while "wait 1" alone does not. "key UpArrow 2" during a hold leaves " held UpArrow" on the state line. A release of an unheld key gives the exact refusal text. Duplicate and empty chord parts give "can't read:". The existing single-key commands and the `Frames` counts used by the rule and feature tests are unchanged.

@@ -1,12 +1,13 @@
 /*
  * Drives the game from text. Main starts the menu scene through Scenes and prints its state. Then,
  * for each input line, it runs one command through Run and prints either Run's refusal or the new
- * State. A command becomes engine input: a key held for some frames, a number of 60 Hz frames, a
- * message sent to a named object, or a trigger contact from the player. The loop ends at the end
- * of input, or once Application.quitting fires and sets the captured flag before the next line is
- * read.
+ * State. A command becomes engine input: a key or a chord of keys held for some frames, keys held
+ * down across later commands until released, a number of 60 Hz frames, a message sent to a named
+ * object, or a trigger contact from the player. The loop ends at the end of input, or once
+ * Application.quitting fires and sets the captured flag before the next line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class Program
 {
+    // Keys put down by "hold" and not yet released, in the order they were held. They stay pressed
+    // through every later frame, whatever command runs it.
+    private static readonly List<KeyCode> Held = new List<KeyCode>();
+
     public static void Main()
     {
         // Fixes number formatting, so the F2 and F1 figures in State print with a dot whatever the
@@ -52,17 +57,67 @@
         string verb = words.Length > 0 ? words[0] : "";
         int frames = 1;
         // A key takes an optional count of frames to hold, as in "key RightArrow 3", and the count
-        // defaults to 1. Enum.IsDefined turns away numeric text such as "key 7", which
-        // Enum.TryParse alone would accept.
+        // defaults to 1. Several keys joined by '+', as in "key UpArrow+LeftArrow 3", go down and
+        // up together.
         if (verb == "key" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out frames))
-            && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
-        {
-            Engine.Press(key);
-            // The key stays held for the given frames. It is then released and one more frame
+            && TryParseKeys(words[1], out KeyCode[] keys))
+        {
+            // Keys already held by "hold" are neither pressed again nor released, so the hold
+            // outlasts the command.
+            KeyCode[] pressed = Array.FindAll(keys, down => !Held.Contains(down));
+            foreach (KeyCode k in pressed)
+            {
+                Engine.Press(k);
+            }
+            // The keys stay held for the given frames. They are then released and one more frame
             // runs, so the scripts see the key-up.
             Frames(frames);
-            Engine.Release(key);
+            foreach (KeyCode k in pressed)
+            {
+                Engine.Release(k);
+            }
             Frames(1);
+        }
+        else if ((verb == "hold" || verb == "release") && words.Length == 2 && TryParseKeys(words[1], out KeyCode[] chord))
+        {
+            // Neither verb runs a frame: the change shows at the next frame that a key or wait runs,
+            // so "hold UpArrow" then "wait 1" gives 60 frames with UpArrow down.
+            if (verb == "hold")
+            {
+                foreach (KeyCode down in chord)
+                {
+                    if (!Held.Contains(down))
+                    {
+                        Held.Add(down);
+                        Engine.Press(down);
+                    }
+                }
+            }
+            else
+            {
+                // Every named key must be held, or nothing is released.
+                foreach (KeyCode down in chord)
+                {
+                    if (!Held.Contains(down))
+                    {
+                        return down + " is not held";
+                    }
+                }
+                foreach (KeyCode down in chord)
+                {
+                    Held.Remove(down);
+                    Engine.Release(down);
+                }
+            }
+        }
+        else if (verb == "release" && words.Length == 1)
+        {
+            // A bare "release" lets go of every held key.
+            foreach (KeyCode down in Held)
+            {
+                Engine.Release(down);
+            }
+            Held.Clear();
         }
         else if (verb == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         {
@@ -112,10 +167,30 @@
     }
 
     /// <summary>
+    /// Reads one key name or several joined by '+', as in "UpArrow+LeftArrow". False when a part is
+    /// empty, names a key twice, or is no KeyCode name. Enum.IsDefined turns away numeric text such
+    /// as "7", which Enum.TryParse alone would accept.
+    /// </summary>
+    private static bool TryParseKeys(string text, out KeyCode[] keys)
+    {
+        string[] names = text.Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]) || !Enum.IsDefined(keys[i])
+                || Array.IndexOf(keys, keys[i], 0, i) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Puts the state on one line: scene and game time, the player, the puzzle settings and time
-    /// scale, the camera and the fade alpha. The player, camera and fade parts appear only when
-    /// those objects exist, so the menu shows just the scene, the time and the GameplaySettings
-    /// values.
+    /// scale, any held keys, the camera and the fade alpha. The player, camera and fade parts appear
+    /// only when those objects exist, and the held part only while "hold" keeps keys down, so the
+    /// menu shows just the scene, the time and the GameplaySettings values.
     /// </summary>
     public static string State()
     {
@@ -128,6 +203,10 @@
         }
         state += $" puzzle {GameplaySettings.PuzzleIndex} pieces {GameplaySettings.CurrentPieces}"
             + $" bucket {GameplaySettings.BucketCollected} timeScale {Time.timeScale}";
+        if (Held.Count > 0)
+        {
+            state += " held " + string.Join("+", Held);
+        }
         Camera camera = Camera.main;
         if (camera != null)
         {
